Set in DecorDefaults accepts any prefab name and profile, but the file only keeps one "prefab=value" entry per line. A profile with a line break is cut short on the next load, and the rest can come back as a stray entry. A prefab name containing '=' comes back under a shorter name with part of the name pushed into the value. An empty prefab name is kept for the session but silently disappears after a reload. Entries that cannot survive the round trip should be refused with a warning, and should never reach memory or disk.

The store is a plain text format. Set appends each entry as key, '=', value and '\n'. EnsureLoaded reads the file with File.ReadAllLines, which breaks lines at '\r', '\n' or "\r\n". It then splits each line at the first '=' and keeps the line only if that '=' is past position 0. Nothing in Set checks that an entry fits this shape. So whatever the caller passes is stored in memory, served back by TryGet for the rest of the session, and then written in a form that loads back differently.

Take Set("Helmet", "a\nb=c"). Today the file gets "Helmet=a", then "b=c" on its own line. After the next load, TryGet("Helmet") yields "a" and a new entry "b" yields "c". A profile with a bare '\r' breaks the same way, because the reader treats it as a line end too. Set("Cape=Blue", "x") writes "Cape=Blue=x", which loads as key "Cape" with value "Blue=x". The real prefab is lost, and an unrelated "Cape" entry may be overwritten. Set("", "x") writes "=x". The loader skips that line because i is 0, so the value works until restart and then vanishes. A null prefab is worse: _map.Remove or the indexer throws ArgumentNullException out of Set, because that call sits outside the try block.

The fix belongs in Set, before the map is touched. A bad entry then never enters the dictionary, and the dictionary and the file cannot drift apart. I add one private check. It wants a non-empty prefab with no '=' and no '\r' or '\n', and a profile that is null or has no '\r' or '\n'. When the check fails, Set logs a warning through CustomiserPlugin.Log in the same style as the other warnings, then returns without changing the map or rewriting the file. An '=' in the profile is still allowed, because the loader only splits at the first '=' and the loading comment already promises that values may contain it.

I considered escaping line breaks or '=' instead of refusing. That would change the stored format. Existing files, and any copies in the sibling plugin folders, would then need a matching unescape. An old value that happens to contain the escape sequence would be read differently. Normal profiles never need these characters, so refusing is the smaller and safer change. Trimming or rewriting the key was also an option, but that would quietly store the data under a different name than the caller asked for. That is the same kind of silent mismatch this change is meant to remove.

Removal needs care. A null or empty profile still means "delete the entry", and a null profile passes the value half of the check. For a prefab that fails the check, removal is refused too. That changes nothing in practice, because such a name can never be in the map: keys from the file cannot contain '=' or line breaks and are never empty, and Set now never inserts one. One change a caller can notice is that Set with a null or empty prefab returns and logs a warning instead of throwing or storing an entry that would not survive.

TryGet needs no change. The loader cannot produce a key that fails the check, and Set no longer inserts one, so lookups of such names already find nothing. The load loop and the save loop keep their format exactly, so existing files read and write as before. The header comment describes what Set does, so it now also says that Set refuses entries that would not read back as one line.

The callers pass a prefab name that is already checked for emptiness, together with the output of SlotStr. Both should pass the check unchanged, so their behaviour stays the same. The tests reset _map through reflection. That still works, because the field keeps its name and meaning.

A test should pin down several cases. Set("X", "a\nb=c") leaves TryGet("X") false and leaves no "b" entry after _map is reset and the file is reloaded. A prefab with '=' is refused. Set("", "x") and Set(null, "x") do not throw and store nothing. A valid profile that contains '=' still round-trips intact through a save and a fresh load.

@@ -2,7 +2,8 @@
  * Keeps a lazily loaded map from prefab name to a serialized decor profile, read from a text file
  * of prefab=value lines. EnsureLoaded runs before every TryGet and Set. The first load tries the
  * file beside the plugin assembly, then the same file in three sibling plugin folders. Set
- * rewrites the whole map into the file beside the assembly after each change.
+ * rewrites the whole map into the file beside the assembly after each change, and refuses any
+ * entry that would not read back unchanged as a single prefab=value line.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
         /// </summary>
         private static Dictionary<string, string> _map;
         private static string FilePath => Path.Combine(Path.GetDirectoryName(typeof(CustomiserPlugin).Assembly.Location) ?? ".", "decor_defaults.txt");
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        // True when "prefab=serialized" can be written as one line and read back unchanged:
+        // the prefab must be non-empty (the loader skips lines starting with '='), hold no '='
+        // (the loader splits at the first one) and no line break; the profile may hold '='
+        // but no line break.
+        private static bool FitsOnOneLine(string prefab, string serialized)
+        {
+            if (string.IsNullOrEmpty(prefab)) return false;
+            if (prefab.IndexOf('=') >= 0 || prefab.IndexOfAny(LineBreaks) >= 0) return false;
+            return serialized == null || serialized.IndexOfAny(LineBreaks) < 0;
+        }
 
         private static void EnsureLoaded()
         {
@@ -61,6 +75,13 @@
             EnsureLoaded();
             // A file that could not be read is not written over.
             if (_map == null) return;
+            // An entry that would load back under another prefab, or split into several lines,
+            // is refused so memory and file never disagree.
+            if (!FitsOnOneLine(prefab, serialized))
+            {
+                CustomiserPlugin.Log?.LogWarning("[DecorDefaults] refused entry for '" + prefab + "': prefab or profile cannot be kept on one line");
+                return;
+            }
             // A null or empty profile deletes the entry instead of storing it.
             if (string.IsNullOrEmpty(serialized)) _map.Remove(prefab);
             else _map[prefab] = serialized;
